Problems with font size settings are hard to notice and cost more than they should. One repeated or unreadable entry in the saved settings file throws away every other saved size, the log does not say which file or entry is at fault, and a wrong root element or a bad number in the teacher-center list passes in silence. A failed save throws at the caller. Keep every valid saved size, the first one when an environment repeats, log each problem with enough detail to fix it, and let a failed save be logged instead of thrown.

The loading code reads each child of the root into tempDic and assigns FontSizeDic only after the loop finishes. That swap is sound, but the only catch sits around the whole read. Anything that throws for one child therefore leaves the loop, skips the assignment and drops the sizes already collected. The cost of one bad entry is the entire file.

A repeated environment is the clearest case. Suppose the file holds one environment with 12, then a second with 14, then the second again with 16. Today the third tempDic.Add throws, the catch logs the bare ex.Message, and FontSizeDic never receives the 12 or the 14. With the new handling the 12 and the 14 are both kept, the 16 is skipped, and the log names the repeated entry and the ignored value.

Other failures are quieter. If a size is the text abc, double.TryParse returns false and the child vanishes with no trace. If the root element has a different name, rootNode is null and the method just carries on. Neither outcome is wrong as a fallback, since the program can run without those sizes, but someone wondering why a setting does not stick has nothing to go on. I keep both fallbacks and log them, including the bad text in the first case and the expected root name and path in the second.

I move the handling of a single child into its own method, ReadFontSizeNode, with its own try. The alternative is to nest another try and two more branches inside the existing loop, which is already several levels deep. A separate method also makes the rule easy to state: one node either contributes a size or is logged and skipped. The outer catch remains for failures that concern the whole document, such as malformed XML, and its message now includes the path of the file.

GetEnumbyNumber turns the element name into a ResourceEnvironment, and I have to check what it does with a name it does not know. If it throws, the new inner catch confines that to the one entry. If it returns some default value instead, an unknown name still counts as that environment, as it does today, and the repeat check then decides by order. I do not try to settle that here, because rejecting names needs knowledge of what the conversion accepts.

For repeats I keep the first value, not the last. Add already refuses a second value for the same key, so keeping the first stays closest to the present rule while removing its side effect. Saving goes through a dictionary and writes one element per key, so a repeat most likely comes from hand editing, and neither value is obviously the better one. The log entry tells the person editing the file which value lost.

Hand editing also raises comments. ChildNodes includes comment nodes, and with the new logging a comment would show up as a bad size. Selecting only child elements with SelectNodes("*") avoids that noise, and it keeps a comment's node name away from the enum conversion. The root only needs its elements here, so no legitimate size is lost by this.

Saving has the opposite gap. xmlDoc.Save runs with nothing around it, so a read-only file or a missing folder throws straight into the caller. LaunchServiceConfigPart calls both the load and the save, and a font size that cannot be stored is probably not worth interrupting what it does. I catch around the write alone, log the path and the reason, and return normally. A caller that depends on the exception would notice, so the method summary now says that a write failure is only logged. Building the document stays outside the try, because an error there would be a programming fault and not a disk problem.

The teacher-center list has the same silent drop. With 12,x,16 the present loop adds 12 and 16 and says nothing about x. The resulting list is the same afterwards, but the log now names the parameter and the offending text. An empty parameter yields one blank entry, which is logged too; that is reasonable, because it leaves the list without any size. The message may appear more than once in a run, since the list is probably parsed again on demand after the initial load, and I accept that over adding state to suppress it.

Tests should pin down the repeated entry with 12, 14 and 16, a child whose text is abc beside a valid one, a comment between two elements, and a wrong root that leaves FontSizeDic as it is. For saving, a target that cannot be written should produce a log entry and no exception. A list of 12,x,16 should still give exactly 12 and 16. A valid file should load the same sizes as before and log nothing.

@@ -120,6 +120,11 @@
                     {
                         sizeList.Add(size);
                     }
+                    else
+                    {
+                        Log.Write(Log.LogType.Error, string.Format(
+                            "RtbFontSizeForTeacherCenter: '{0}' is not a number and is skipped", item), string.Empty);
+                    }
                 }
             }
             // Restores the saved teacher-center size as the start: with list 12, 14, 16 and a
@@ -154,7 +159,7 @@
         }
 
         /// <summary>
-        ///     保存字体大小设置
+        ///     保存字体大小设置，写入文件失败时只记录日志，不抛出异常
         /// </summary>
         internal static void SaveFontSizeSettings()
         {
@@ -173,7 +178,15 @@
                     tempNode.InnerText = resouceSizeSet.Value.ToString();
                     xmlRoot.AppendChild(tempNode);
                 }
-                xmlDoc.Save(fontSizeFilePath);
+                try
+                {
+                    xmlDoc.Save(fontSizeFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.LogType.Error, string.Format(
+                        "Cannot save font sizes to {0}: {1}", fontSizeFilePath, ex.Message), ex.StackTrace);
+                }
             }
         }
 
@@ -196,26 +209,25 @@
                     {
                         Dictionary<ResourceEnvironment, double>
                             tempDic = new Dictionary<ResourceEnvironment, double>();
-                        XmlNodeList xmlNodeList = rootNode.ChildNodes;
+                        // Only elements carry sizes; comments are left out.
+                        XmlNodeList xmlNodeList = rootNode.SelectNodes("*");
                         for (int i = 0; i < xmlNodeList.Count; i++)
                         {
-                            double fontSize;
-                            var resourceEnvirment = xmlNodeList[i].Name.GetEnumbyNumber<ResourceEnvironment>();
-                            if (double.TryParse(xmlNodeList[i].InnerText, out fontSize))
-                            {
-                                // Dictionary.Add throws on a repeated environment, which ends in
-                                // the catch below and leaves FontSizeDic as it was; a size that
-                                // fails to parse only skips that child.
-                                tempDic.Add(resourceEnvirment, fontSize);
-                            }
+                            ReadFontSizeNode(xmlNodeList[i], tempDic);
                         }
                         // The dictionary is swapped in only after every child has been read.
                         FontSizeDic = tempDic;
                     }
+                    else
+                    {
+                        Log.Write(Log.LogType.Error, string.Format(
+                            "No root element {0} in {1}, font sizes are not loaded", RootKey, fontSizeFilePath), string.Empty);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Write(Log.LogType.Error, ex.Message, ex.StackTrace);
+                    Log.Write(Log.LogType.Error, string.Format(
+                        "Cannot load font sizes from {0}: {1}", fontSizeFilePath, ex.Message), ex.StackTrace);
                 }
             }
             // Called for its effect on _index and _btnContent, based on the loaded sizes; the list
@@ -224,6 +236,38 @@
         }
 
         /// <summary>
+        ///     读取单个节点的字体大小，无效或重复的节点记录日志后跳过
+        /// </summary>
+        private static void ReadFontSizeNode(XmlNode node, Dictionary<ResourceEnvironment, double> sizeDic)
+        {
+            try
+            {
+                double fontSize;
+                var resourceEnvirment = node.Name.GetEnumbyNumber<ResourceEnvironment>();
+                if (!double.TryParse(node.InnerText, out fontSize))
+                {
+                    Log.Write(Log.LogType.Error, string.Format(
+                        "Saved font size '{0}' of {1} is not a number and is skipped", node.InnerText, node.Name), string.Empty);
+                }
+                else if (sizeDic.ContainsKey(resourceEnvirment))
+                {
+                    // The first size read for an environment is kept.
+                    Log.Write(Log.LogType.Error, string.Format(
+                        "Saved font size {0} of {1} is a repeated entry and is skipped", fontSize, node.Name), string.Empty);
+                }
+                else
+                {
+                    sizeDic.Add(resourceEnvirment, fontSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, string.Format(
+                    "Saved font size entry {0} is skipped: {1}", node.Name, ex.Message), ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         ///     底下属性集合，保存各个资源展现框架的字体大小值
         /// </summary>
         internal static Dictionary<ResourceEnvironment, double> FontSizeDic =
